The state-vector helper in the puzzle tests always starts every wire at |0>. A case that starts a wire at 1 has to spell that out with X steps. Circuits already take an inputs string such as "01". The helper should accept the same form, so state-vector cases read like circuit setups.

Today `Bloch(qubits, wire, steps)` builds a state vector with amplitude 1 on index 0, so every wire begins at 0. It then multiplies on the left by `QuantumMath.CompositeGate` for each "gate wires" step. To get a wire raised at the start, a case has to write an explicit step, as the existing "X 1", "+- 01" check does. The circuit part of the same test instead sets `circuit.inputs = "01"`, and its comment says that starts wire 1 at 1. So the two halves of the test describe the same idea in different notations.

I cannot simply add an optional inputs argument to `Bloch`. A second method `Bloch(int, int, string, params string[])` would beat the existing one under C#'s rule that prefers more declared parameters when both apply only in expanded form. That would quietly turn `Bloch(1, 0, "H 0")` into an inputs string. So I keep `Bloch` with its signature and meaning, and have it delegate to a separately named `BlochFrom` that takes an inputs string first. `Bloch` passes `new string('0', qubits)`, which raises nothing, so every existing call gives the same vector as before.

`BlochFrom` reads `inputs[w]` as wire w. That matches how "01" puts wire 1 at 1 in the circuit case. For each '1' it applies `CompositeGate(qubits, "X", w.ToString())`, the same call and wire-digit form the steps already use. It applies these before the listed steps, so the result is identical to writing those X steps first. Characters other than '1' leave their wire at 0.

The new assertions pin this down. `BlochFrom(1, 0, "1")` gives (0, 0, -1), the |1> state. `BlochFrom(2, 1, "01")` gives wire 1 at (0, 0, -1), while `BlochFrom(2, 0, "01")` leaves wire 0 at (0, 0, 1). `BlochFrom(2, 0, "01", "+- 01")` gives (0, 0, -1), the same as the existing `Bloch(2, 0, "X 1", "+- 01")`. That ties the inputs form to the explicit one, and it ties the wire order to the circuit's inputs.

@@ -445,11 +445,24 @@
 
     static Vector3 Bloch(int qubits, int wire, params string[] steps)
     {
+        return BlochFrom(qubits, wire, new string('0', qubits), steps);
+    }
+
+    /// <summary>Like Bloch, but each '1' in inputs starts that wire at 1, as a circuit's inputs do.</summary>
+    static Vector3 BlochFrom(int qubits, int wire, string inputs, params string[] steps)
+    {
         // The state vector has 2^qubits entries and starts with amplitude 1 on index 0, every wire
-        // at 0.
+        // at 0; an X on each wire marked 1 in inputs then raises it before the steps run.
         CInt[] start = new CInt[1 << qubits];
         start[0] = (CInt)1;
         CIntMatrix state = new CIntMatrix(start);
+        for (int w = 0; w < inputs.Length; w++)
+        {
+            if (inputs[w] == '1')
+            {
+                state = QuantumMath.CompositeGate(qubits, "X", w.ToString()) * state;
+            }
+        }
         foreach (string step in steps)
         {
             // Each step is a gate name and its wire digits split on the space; multiplying on the
@@ -474,6 +487,12 @@
         // wire 1 at 0, wire 0 is left alone.
         Assert.Equal(new Vector3(0, 0, -1), Bloch(2, 0, "X 1", "+- 01"));
         Assert.Equal(new Vector3(-1, 0, 0), Bloch(2, 0, "X 1", "H 0", "Z- 01"));
+        // Inputs raise wires as a circuit's inputs do: "01" starts wire 1 at 1 and leaves wire 0
+        // at 0, and it matches writing the X step out.
+        Assert.Equal(new Vector3(0, 0, -1), BlochFrom(1, 0, "1"));
+        Assert.Equal(new Vector3(0, 0, 1), BlochFrom(2, 0, "01"));
+        Assert.Equal(new Vector3(0, 0, -1), BlochFrom(2, 1, "01"));
+        Assert.Equal(Bloch(2, 0, "X 1", "+- 01"), BlochFrom(2, 0, "01", "+- 01"));
 
         new GameObject("Test").AddComponent<QuantumTest>();
         EngineHost.Frame();
